The supplier link model can only load its rows as one flat list. Code that needs the links of several parties at once must either query once per party or sort the list out by hand, although a link table is nearly always read from one of its ends.

Let callers load the matching links with a single query, already divided by the value of a column they name and keyed by that value as text. Links with no value in that column must still be returned, and an unknown column name must fail clearly even when nothing matches. The existing flat loading must keep its results.

The model stands for a supplier link table, and the one loading method it offers, FillCollection, takes a WHERE text and optional parameters and hands back a flat List of RTSUPPLIER. It runs base.FillDataTable, walks the rows and adds one item per row. That suits a caller who wants the links of a single party, because the WHERE text can pin that party down. It does not suit a caller who has a page of parties and wants the links of each.

Such a caller has two choices today. It can call FillCollection once per party, which costs one query each, or it can call it once with a wide condition and then divide the list itself. The second choice means repeating the same dictionary loop wherever it is needed, with each copy deciding afresh what to do about empty values and key types. Dividing links by one of their ends is a basic job of a link table's model, so I want it to live here.

I add FillCollectionByColumn, which takes the WHERE text, the name of the column to divide by, and the same optional Parameters. It returns a Dictionary from string to List of RTSUPPLIER. The column is an argument rather than a fixed choice because a link can be read from either end, and because the columns are probably declared in the References base class, so fixing one here would be a guess. A separate method name also leaves FillCollection with a single signature, so a call that passes only a WHERE text cannot become ambiguous.

I considered grouping the finished list from FillCollection instead of the table. That would need the value of a named column from an RTSUPPLIER item, and nothing in this code gives me a way to read one by name. The DataRow does, through its indexer, so the grouping belongs at the row level, before the item is built. I also leave the database out of it: a GROUP BY would give totals rather than link rows, and the method is meant to return the rows themselves.

The key type needs some thought. Using the raw object from the row looks simpler, but a numeric column may arrive as a decimal, and a boxed decimal 7 is not equal to a boxed int 7, so a lookup with an int would silently find nothing. I therefore turn the value into text with Convert.ToString and the invariant culture, which makes a decimal 7 the key "7" whatever the server's regional settings are. The cost is that callers look up by text, and that values with the same text share a group. For identifier columns, which is what this is for, that is the behaviour one wants.

Take three matching rows whose chosen column holds 7, 7 and 9. FillCollection gives a list of three items and nothing that says which belongs to which value; it will go on giving exactly that. The new method gives two entries: "7" with two items, in the order in which the rows came back, and "9" with one. If a fourth row holds DBNull in that column, Convert.ToString yields an empty string, so the row lands under string.Empty instead of disappearing. I prefer that to skipping it, because a link with one end missing is just the sort of row somebody will want to find.

A mistyped column name deserves care too. The row indexer throws for an unknown column, but only once there is a row to read, so a typo would pass quietly whenever the condition matches nothing and fail later when data appears. I check result.Columns.Contains before the loop and throw an ArgumentException naming the column. The lookup ignores letter case, so callers need not match the case the database reports. This relies on the table carrying its columns even when it has no rows, which is probably so for a filled DataTable but should be checked against FillDataTable.

Both methods should see the same rows and build the same items, so I move the two shared steps into private helpers. FillLinkTable holds the FillDataTable call with its two trailing zeros, still passed unchanged. CreateLinkItem holds the construction with this as the outer model. At present the item is added to the list inside a using block and disposed as the block ends; with the helper it is disposed just before it is added. Adding to a List does not touch the item, so the caller receives it in the same state as before. Whether those items ought to be disposed at all is a separate question, and I do not want to alter it for existing callers in passing.

FillCollection also sits inside the region titled for constructors, which is already misleading and would be more so with a second loading method nearby. I close that region before it and open one for queries, with the grouped loading in its own region after that. The class summary gains a sentence saying that links can be loaded by group as well.

A test should pin down the 7, 7, 9 case with its keys, counts and order within a group, and the DBNull row under string.Empty. It should also cover an empty result with a valid column, which gives an empty dictionary, and an unknown column with no matching rows, which must throw. Finally, the item counts over all groups should add up to the count FillCollection returns for the same condition, since that is the promise the shared query makes.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.HighWay.Storage.Business
 {
     /// <summary>
     /// 供货商关联表 业务模型.
+    /// 可按条件加载关联记录，也可按指定列的值分组加载.
     /// </summary>
     public class RTSUPPLIER : SuperMap.RealEstate.HighWay.Storage.References.RTSUPPLIER
     {
@@ -64,6 +67,10 @@
 
         }
 
+        #endregion
+
+        #region 查询
+
         /// <summary>
         /// Loads the supplier link rows matching the WHERE text as RTSUPPLIER items. Parameters may
         /// be null.
@@ -71,16 +78,11 @@
         public List<RTSUPPLIER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<RTSUPPLIER> ResultCollection = new List<RTSUPPLIER>();
-            // The two trailing zeros are passed to FillDataTable unchanged.
-            DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            DataTable result = FillLinkTable(whereSQLString, Parameters);
             // If no rows match, the result is an empty list rather than null.
             foreach (DataRow row in result.Rows)
             {
-                // Each item is built with this as its outer model, so it shares the same context.
-                using (RTSUPPLIER item = new RTSUPPLIER(row, this))
-                {
-                    ResultCollection.Add(item);
-                }
+                ResultCollection.Add(CreateLinkItem(row));
             }
 
             return ResultCollection;
@@ -89,6 +91,56 @@
 
         #endregion
 
+        #region 分组查询
+
+        /// <summary>
+        /// Loads the supplier link rows matching the WHERE text with one query, grouped by the value
+        /// of groupColumn. Parameters may be null.
+        /// </summary>
+        /// <returns>The items keyed by the column value as culture-invariant text. Rows without a
+        /// value are kept under string.Empty.</returns>
+        public Dictionary<string, List<RTSUPPLIER>> FillCollectionByColumn(string whereSQLString, string groupColumn,
+            Dictionary<string, object> Parameters = null)
+        {
+            Dictionary<string, List<RTSUPPLIER>> ResultGroups = new Dictionary<string, List<RTSUPPLIER>>();
+            DataTable result = FillLinkTable(whereSQLString, Parameters);
+            // Checked before the loop, so a wrong name fails even if no rows match.
+            if (!result.Columns.Contains(groupColumn))
+            {
+                throw new ArgumentException("Column not found: " + groupColumn, "groupColumn");
+            }
+            foreach (DataRow row in result.Rows)
+            {
+                string key = Convert.ToString(row[groupColumn], CultureInfo.InvariantCulture);
+                List<RTSUPPLIER> items;
+                if (!ResultGroups.TryGetValue(key, out items))
+                {
+                    items = new List<RTSUPPLIER>();
+                    ResultGroups.Add(key, items);
+                }
+                items.Add(CreateLinkItem(row));
+            }
+
+            return ResultGroups;
+        }
+
+        private DataTable FillLinkTable(string whereSQLString, Dictionary<string, object> Parameters)
+        {
+            // The two trailing zeros are passed to FillDataTable unchanged.
+            return base.FillDataTable(whereSQLString, Parameters, 0, 0);
+        }
+
+        private RTSUPPLIER CreateLinkItem(DataRow row)
+        {
+            // Each item is built with this as its outer model, so it shares the same context.
+            using (RTSUPPLIER item = new RTSUPPLIER(row, this))
+            {
+                return item;
+            }
+        }
+
+        #endregion
+
 
     }
 }
